The base index and base market cap boxes only let numeric keys through, but they accept the decimal point any number of times, so a user can type 100.50.2, which is not a number. Each box should accept at most one decimal point while typing. Replacing a selection that contains the existing point must still work. Digits, backspace and all other keys should behave as they do today.

Both KeyPress handlers look only at the character that was pressed. Digits, backspace and code 46, the decimal point, set e.Handled to false, and every other key is swallowed. Neither handler looks at what the box already contains, so the filter keeps letters out but still lets a malformed number build up one key at a time. Whatever reads these boxes later probably has to parse the text, and that is a late point to discover a stray point. Stopping it at the key press is the cheapest place, and it is already the job of these two handlers.

The two conditions are identical, so I want the new rule in one private method that both handlers call. Adding the check to each handler separately would mean two copies of a slightly more delicate condition that have to stay in step. The method takes the sender and the pressed character and returns whether the key is allowed, and each handler assigns the negated result to e.Handled. The handler names and signatures stay as they are, because the event wiring depends on them.

A plain test for a point anywhere in Text would be too strict. If the user selects the whole value and starts typing a new one with a point, the old point is about to disappear. I therefore remove the selected range from Text first and search only what remains. With "100.50" in the box, the caret at the end and nothing selected, pressing the point today gives e.Handled = false and the text becomes "100.50.". Under the new rule the remaining text is still "100.50", a point is found, and e.Handled becomes true. With all six characters of "100.50" selected, the remaining text is empty, so the point is accepted, as it is today.

The sender is converted with "as TextBoxBase", which supplies Text, SelectionStart and SelectionLength. The boxes are probably ordinary TextBox controls, but if one were a control of another kind, the point would simply be accepted as it is now instead of the handler throwing an InvalidCastException. Digits and backspace return before any of this, so their result does not depend on the contents of the box. A comma is still swallowed, because only code 46 counts as the decimal point. This rule covers typing only: text pasted through the context menu does not pass through KeyPress, so it can still bring in several points, and I leave that alone.

A test should pin down, for both boxes, that the first point is accepted in "100", that a second one is refused in "100.50" wherever the caret stands, and that a point is accepted when the selection covers the existing one. It should also select only "50" in "100.50" and expect a refusal, since the point lies outside that selection. Digits and backspace should pass, and a letter should be refused, whether or not the box already holds a point. The comment in the market cap handler describes the filter as digits, backspace and point only, so it has to mention the single point as well.

@@ -85,16 +85,31 @@
 
 		#region InActive Events
 
+		/// <summary>
+		/// Decides whether a typed key may reach a numeric text box: digits, backspace and a
+		/// single decimal point are allowed.
+		/// </summary>
+		private bool IsNumericKeyAllowed(object f_objSender, char f_cKeyChar) {
+			int nKeyChar = (int)f_cKeyChar;
+			if ((nKeyChar >= FennoRel.CUICommonConstants.VAL_ASCII_0 && nKeyChar <= FennoRel.CUICommonConstants.VAL_ASCII_9) || nKeyChar == FennoRel.CUICommonConstants.VAL_ASCII_BACKSPACE) {
+				return true;
+			}
+			// 46 is ASCII '.'.
+			if (nKeyChar != 46) {
+				return false;
+			}
+			TextBoxBase objTextBox = f_objSender as TextBoxBase;
+			if (objTextBox == null) {
+				return true;
+			}
+			// The typed key replaces the selection, so only a point outside it counts.
+			string strRemaining = objTextBox.Text.Remove(objTextBox.SelectionStart, objTextBox.SelectionLength);
+			return strRemaining.IndexOf('.') == -1;
+		}
+
 		private void m_TxtBoxBaseIdx_KeyPress(object sender, KeyPressEventArgs e) {
-			int nKeyChar = (int)e.KeyChar;
-			// Digits, backspace and 46 (ASCII '.') reach the text box; any other key is marked
-			// handled, so it is swallowed.
-			if ((nKeyChar >= FennoRel.CUICommonConstants.VAL_ASCII_0 && nKeyChar <= FennoRel.CUICommonConstants.VAL_ASCII_9) || nKeyChar == FennoRel.CUICommonConstants.VAL_ASCII_BACKSPACE || nKeyChar == 46) {
-				e.Handled = false;
-			}
-			else {
-				e.Handled = true;
-			}
+			// A key that is not allowed is marked handled, so it is swallowed.
+			e.Handled = !IsNumericKeyAllowed(sender, e.KeyChar);
 		}
 
 		/// <summary>
@@ -378,14 +393,8 @@
 		/// <param name="e">KeyPressEventArgs </param>
 		/// <returns>Void</returns>
 		private void m_TxtBoxBaseCapMkt_KeyPress(object sender, KeyPressEventArgs e) {
-			int nKeyChar = (int)e.KeyChar;
-			// The same filter as the base index box: digits, backspace and '.' only.
-			if ((nKeyChar >= FennoRel.CUICommonConstants.VAL_ASCII_0 && nKeyChar <= FennoRel.CUICommonConstants.VAL_ASCII_9) || nKeyChar == FennoRel.CUICommonConstants.VAL_ASCII_BACKSPACE || nKeyChar == 46) {
-				e.Handled = false;
-			}
-			else {
-				e.Handled = true;
-			}
+			// The same filter as the base index box: digits, backspace and a single '.' only.
+			e.Handled = !IsNumericKeyAllowed(sender, e.KeyChar);
 		}
 
 		private string GetPreferredTargetExchange() {
